Toggling all calendar results gives an outcome that depends on which result happens to come first. If only some results are checked and the first one is among them, the action clears the selection instead of completing it; if the first one is not among them, it checks the rest.

The toggle should treat the result set as a whole. A partial selection should always end with every result checked, and the results should be cleared only when all of them are already checked. Checked IDs that do not belong to the current results must stay as they are.

CheckOrUncheckAllResultArray is a toggle: it takes the IDs in m_ResultArray and either adds them to the paging table's CheckedRows list or takes them out of it. Which of the two happens is held in blnRemove. That flag starts as false and is only reconsidered when the checked list is not empty, and then it is set purely by whether m_ResultArray[0] is in the list. Nothing after that first element has any say in the direction.

That is the cause of the problem. Whether one particular element is checked is not the same question as whether the results are checked. The two agree when all results are checked or none are, so the shortcut looks right in the simple cases. They part ways as soon as the selection is partial, which is an ordinary state for a list with a checkbox per row.

Take results [A, B] with A checked. Under the present lines the list has one entry, m_ResultArray[0] is A, A is found, and blnRemove becomes true. The removal loop takes A out and finds nothing to do for B, so the list ends up empty. Someone who has picked one item and then asks for all of them loses the item they had. With the new lines A is found but B is not, so the direction is to add, and the list becomes {A, B}.

Now take the same results with only B checked. Today A is missing, so blnRemove is false, A is appended and the list is {B, A}. The new lines reach the same list by the same order of appending. So two selections that are equally partial get opposite treatment today, and the only difference between them is the position of the checked item. That also means a different sort order of the same results could flip the outcome.

The rule I want is the usual one for a select-all toggle: clear only when every result is already checked, otherwise complete the selection. It keeps both outcomes the method already has and changes only the condition that picks between them. When all of A and B are checked the list is emptied of them, as now, and when nothing is checked every ID is added, as now.

I consider the opposite rule, clearing whenever any result is checked. It would also be independent of order, but it would make the second example clear B where it now adds A, and it would throw away partial selections every time. Completing the selection loses nothing the user has picked, and a second toggle still clears it, so that is the safer reading.

Another option is to have the caller pass the wanted state, the way CheckOrUncheckAll does; the business logic hands that method a p_CheckState along with the tab page. That would change the signature of CheckOrUncheckAllResultArray, and any caller relying on the one-argument form would break. The method is meant to work out its own direction, so I keep the signature and correct how it decides.

Deciding over the whole array needs some care with results that cannot be read. Both present loops wrap each element in its own try with an empty catch, so an element whose ItemID throws is skipped and the others are still processed. If I simply scanned the results ahead of the loops without that protection, one bad element would jump to the outer catch and the entire toggle would do nothing. That would be a step backwards.

So I gather the IDs first, in GetResultItemIDs, with the same tolerance per element, and then let the decision and both loops work from that one list. An unreadable result is left out of the decision as well as out of the update. Counting it as unchecked would be worse: the set could never be regarded as fully checked, and the toggle could never clear anything. With the IDs already in hand, the two loops only do plain ArrayList work and no longer need a try of their own.

The check itself, AreAllChecked, walks the IDs and returns false at the first one missing from the checked list. It uses Contains exactly as the present code does, so equality between IDs means what it means now. I keep the IDs as plain objects, since ArrayList stores them that way anyway and nothing here depends on their concrete type.

The empty cases come out cleanly. With no results and something checked, indexing element zero presumably throws today, and the outer catch hides it, leaving the list untouched. In the new form there are no IDs, AreAllChecked returns true, the removal loop has nothing to walk, and the list is equally untouched, but without leaning on a swallowed exception. With an empty checked list and at least one readable ID, the first ID is missing, so everything is added. The special test on Count is therefore no longer needed.

IDs in the list that are not among the current results deserve a thought too, because CheckedRows belongs to the paging table and may well hold more than this array. If the list is {X, A} and the results are [A, B], the present lines remove A and leave {X}; the new ones give {X, A, B}. X survives either way, since only IDs from the results are ever removed or added. In the removal loop I can call Remove directly, because ArrayList ignores a value it does not contain, and repeated IDs in the results are still not added twice, thanks to the Contains test.

The comments have to move with the behaviour. The one above the decision spells out that the first result rules and gives {A} turning into an empty list as an example, so it must describe the new rule. The summary at the top of the source calls this a toggle of the IDs, which is too vague to tell a reader what a partial selection does, so I make it say so. The grid itself remains outside this method; whoever calls it probably redraws the check boxes from the list, and that still has to be checked, though it is no different from before.

A test should pin the direction by results [A, B] against each starting list: empty gives {A, B}, {A} gives {A, B}, {B} gives {B, A}, and {A, B} gives an empty list. The second of these is the one that fails today. I would add the reversed array [B, A] with A checked and with B checked, to show that both end fully checked whichever comes first, then {X, A, B}, which should leave only X, and an empty result array with {X}, which should change nothing. The cost is at most one extra pass of Contains over the list, the same order of work that the loops already do.

@@ -2,7 +2,8 @@
  * Manages the check state of calendar search results shown in a TreeListViewForResults, which must
  * be the first control on the given tab page. CheckOrUncheckAll rebuilds the paging table's
  * CheckedRows list and ticks or clears column 0 of every grid row. CheckOrUncheckAllResultArray
- * toggles the IDs of m_ResultArray in that same list without touching the grid. GetType tags these
+ * works on the IDs of m_ResultArray in that same list without touching the grid: it removes them
+ * when every one is already checked, and otherwise adds those that are missing. GetType tags these
  * results as CALENDAR.
  */
 using PrinoVex.ISearch;
@@ -100,12 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the results in m_ResultArray as one set. A partial selection is completed; the
+        /// results are unchecked only when all of them are already checked. Checked IDs that do not
+        /// belong to m_ResultArray are kept.
+        /// </summary>
         internal void CheckOrUncheckAllResultArray(TabPage p_TabPage)
         {
             ArrayList objCheckedRows = null;
+            ArrayList objResultIDs = null;
             bool blnRemove = false;
             TreeListViewForResults objlstVewFrmMail = null;
-            Result oResult;
             try
             {
                 objlstVewFrmMail = p_TabPage.Controls[0] as TreeListViewForResults;
@@ -115,47 +121,24 @@
 
                 objCheckedRows = objlstVewFrmMail.m_DataTableWithPaging.CheckedRows;
 
-                // The first result decides the direction for the whole array. With checked {A} and
-                // results [A,B], A is found, so A is removed and the list becomes empty. With
-                // checked {B}, A is missing, so A is added, giving {B,A}. An empty list always
-                // leads to adding every ID.
-                if (objCheckedRows.Count != 0)
-                {
-                    oResult = m_ResultArray[0];
-                    if (objCheckedRows.Contains(oResult.ItemID))
-                        blnRemove = true;
-                    else
-                        blnRemove = false;
-                }
+                // All results together decide the direction. With results [A,B], checked {A}
+                // becomes {A,B} and checked {B} becomes {B,A}, because one ID is still missing.
+                // Only when both are checked are both removed. An empty list always leads to
+                // adding every ID.
+                objResultIDs = GetResultItemIDs();
+                blnRemove = AreAllChecked(objCheckedRows, objResultIDs);
 
                 if (blnRemove)
                 {
-                    foreach (Result objResult in m_ResultArray)
-                    {
-                        try
-                        {
-                            if (objCheckedRows.Contains(objResult.ItemID))
-                                objCheckedRows.Remove(objResult.ItemID);
-                        }
-                        catch (System.Exception)
-                        {
-
-                        }
-                    }
+                    foreach (object objItemID in objResultIDs)
+                        objCheckedRows.Remove(objItemID);
                 }
                 else
                 {
-                    foreach (Result objResult in m_ResultArray)
+                    foreach (object objItemID in objResultIDs)
                     {
-                        try
-                        {
-                            if (!objCheckedRows.Contains(objResult.ItemID))
-                                objCheckedRows.Add(objResult.ItemID);
-                        }
-                        catch (System.Exception)
-                        {
-
-                        }
+                        if (!objCheckedRows.Contains(objItemID))
+                            objCheckedRows.Add(objItemID);
                     }
                 }
             }
@@ -167,6 +150,44 @@
         #endregion
 
         /// <summary>
+        /// Returns the IDs of m_ResultArray in their order. A result whose ID cannot be read is
+        /// left out, so it neither decides the direction of the toggle nor stops it.
+        /// </summary>
+        private ArrayList GetResultItemIDs()
+        {
+            ArrayList objResultIDs = new ArrayList();
+
+            foreach (Result objResult in m_ResultArray)
+            {
+                try
+                {
+                    objResultIDs.Add(objResult.ItemID);
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+
+            return objResultIDs;
+        }
+
+        /// <summary>
+        /// Tells whether every given result ID is in the checked list. Without any IDs this is
+        /// true.
+        /// </summary>
+        private bool AreAllChecked(ArrayList p_objCheckedRows, ArrayList p_objResultIDs)
+        {
+            foreach (object objItemID in p_objResultIDs)
+            {
+                if (!p_objCheckedRows.Contains(objItemID))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Code working through ProcessResultItem calls this to learn that these results are
         /// calendar items.
         /// </summary>
